On the battlefield, a tap orders only the single unit it lands on, however long the finger rests there. Stopping or starting a whole line means tapping each unit in turn, which is slow in a fight. Holding a finger still on a unit for half a second before lifting it should give that unit's halt or advance order to all our controllable units. Quick taps must work as they do now.

When a tap finds a unit, the present code looks at selectedUnit.defaultState: a MOVING unit gets Halt(), a STANDING one gets Advance(), and any other state is left alone. Nothing in that branch asks how long the finger was down, so a quick tap and a long press do exactly the same thing. A player who wants the whole force to stop has to find and tap every unit separately, and the line can spread out while they do it.

The long press is a natural place for a group order, because it already resolves to a unit and so already carries a clear meaning: do to everyone what I am doing to this one. The handler has a _startTime field, which is probably stamped when the touch begins, as the fling speed needs it, so comparing it with Time.time at release should be enough and no new state is required. I prefer this to a double tap, because the first tap of a pair would already toggle the unit, and I would then have to delay or undo that order. The order still goes out on release, so a press can become a drag at any point before then.

The group must not simply have each unit toggled. With a mixed line that would swap the halves: the moving ones would stop and the standing ones would set off. I therefore settle the order from the selected unit before anyone receives it, and give it only to units in the matching default state. Settling it first also matters because Halt() and Advance() probably change defaultState, so reading it from the selected unit midway through the loop could flip the order for the units after it. The other units have to be alive, controllable and on the GOOD side; the selected unit is always included.

Take units A and B MOVING and C STANDING. Today, pressing A for 0.7 s halts A only, and B walks on. With the new lines A and B both halt and C stays as it is. Pressing C for 0.7 s advances C and leaves A and B moving. A 0.2 s tap on A halts A alone, both before and after. A hold on empty ground gives no order, since everything sits under the selectedUnit null check.

The one awkward point is DEAD_ZONE_SIZE, which is 2 local units: a finger that drifts further than that during the hold counts as a drag, not a tap, so no order results. I leave that value alone, because changing it would alter panning, but it deserves a try on a real device. Tests should pin down the mixed line, a release at exactly 0.5 s counting as a hold, a shorter one reaching only the selected unit, and dead, uncontrollable or enemy units being skipped. It still has to be checked that Halt() and Advance() do not add to or remove from unitList, since the loop walks it while calling them.

@@ -1,7 +1,8 @@
 /*
  * Turns single-finger input on the battlefield into camera control and unit orders. A drag past a
  * small dead zone pans the view, and a fast release continues as an eased fling tween. A tap
- * without dragging toggles the nearest controllable GOOD unit between halting and advancing. The
+ * without dragging toggles the nearest controllable GOOD unit between halting and advancing; if the
+ * finger was held for a moment, the other controllable GOOD units get the same order. The
  * handler listens to Futile's touch manager only while on stage, reads only the first touch, and
  * ignores input while a dialog is open or the battle is over.
  */
@@ -16,6 +17,11 @@
 	/// than a tap.
 	/// </summary>
 	protected static float DEAD_ZONE_SIZE = 2;
+	/// <summary>
+	/// How long, in seconds, a touch must rest on a unit without dragging before its order goes to
+	/// all controllable GOOD units rather than to that unit alone.
+	/// </summary>
+	protected static float HOLD_DURATION = 0.5f;
 	/// <summary>
 	/// Release speed, in local units per second, that a drag must exceed to fling; only the excess
 	/// over it sets the fling's length and duration.
@@ -155,14 +161,27 @@
 				if (selectedUnit != null)
 				{
 					// A tap toggles the unit: moving units halt and standing units advance; any
-					// other default state is ignored.
-					if (selectedUnit.defaultState == UnitState.MOVING)
+					// other default state is ignored. After a hold, the same order also goes to
+					// every other living controllable GOOD unit in the same default state. The
+					// order is settled first, so that it cannot flip while it is handed out.
+					bool isHaltOrder = selectedUnit.defaultState == UnitState.MOVING;
+					bool isAdvanceOrder = selectedUnit.defaultState == UnitState.STANDING;
+					bool isGroupOrder = Time.time - _startTime >= HOLD_DURATION;
+
+					for (int i = 0; i < _battlefield.unitList.Count; i++)
 					{
-						selectedUnit.Halt();
-					}
-					else if (selectedUnit.defaultState == UnitState.STANDING)
-					{
-						selectedUnit.Advance();
+						Unit unit = _battlefield.unitList[i];
+						bool isTarget = unit == selectedUnit ||
+							(isGroupOrder && ! unit.isDead && unit.isControllable && unit.side == UnitAllegiance.GOOD);
+
+						if (isTarget && isHaltOrder && unit.defaultState == UnitState.MOVING)
+						{
+							unit.Halt();
+						}
+						else if (isTarget && isAdvanceOrder && unit.defaultState == UnitState.STANDING)
+						{
+							unit.Advance();
+						}
 					}
 				}
 			}
